Simplify how the list view print document collects its cell texts and fills its pages. The cell texts come from one query nested inside another, with a bounds check and a cast in the innermost lambda. The page loop packs three conditions into one line and needs a saved start index to guarantee one row per page, and the test for remaining rows is written twice. This makes the paging rules hard to check. The code should state each rule once and read plainly, while the printed report, its page breaks and the way it is started stay exactly as they are.

This code does two things that are simple in themselves but awkward to read. The constructor turns the list view into `_rows`, an array with one `object[]` per item, and `OnPrintPage` works through that array with `_currentRow` until the page is full. Both are correct as far as I can tell, so this is a change of shape only, and every decision has to leave the printed pages as they are.

The row-building code is a `Select` over the items with a second `Select` over `Enumerable.Range` inside it. The inner lambda holds the only interesting rule, which is that an item with fewer sub-items than the list has columns gets `string.Empty` for the rest. That rule sits between an index check and an `(object)` cast, and the cast is there only so that the inner `ToArray` yields `object[]` rather than `string[]`. I want the rule in a small static method that takes the item and the column count and fills an `object[]` with an ordinary `for` loop. Storing a string in an `object[]` element needs no cast, so that noise disappears as well.

The loop in `OnPrintPage` is the harder part. Its condition asks whether a row is left, and then whether `nextY` is still above `_printer.FooterPosition - 20` or the current row is the first on this page. The last clause exists to guarantee progress, and it needs the local `firstRowOnPage` just to recognise the first pass. If the room is checked after a row is printed instead of before, the first row needs no special case, and both the local and the extra clause can go.

The comparison has to be turned round with care. Today the loop continues while `nextY < _printer.FooterPosition - 20`, so the new loop must leave when `nextY >= _printer.FooterPosition - 20`. A row that ends exactly on that limit closes the page in both versions. The check for remaining rows stays in the `while` condition, because an empty list must still produce a page with title, header and footer but no rows. A plain `do`/`while` would index `_rows[0]` in that case and fail, so I rule it out.

Take a footer position of 1000, which puts the limit at 980, and suppose the title and header already end at 985. Under the present lines, `985 < 980` is false, but `_currentRow == firstRowOnPage` is true, so one row is printed. If it ends at 1005, the next test fails on both clauses and the page ends. Under the new lines the row is printed because one is left, and `1005 >= 980` then ends the page. If the header ends at 100 and a row ends at 970, both versions go on to a second row, because 970 is below the limit.

That example also shows that the existing comment is slightly off. A row taller than a page does not stall anything by itself, since with the header ending at 100 it would be printed anyway. The real danger is a title and header that leave no room, because then a loop without the first-row clause would print nothing and ask for another page for ever. I will word the comment to say that, next to the check it explains.

The expression `_currentRow < _rows.Length` appears both in the loop and in the assignment to `e.HasMorePages`. These are the same question, and a private property can answer it for both. I considered a queue of pending rows instead of the index, but it would have to be refilled at the start of every print run, whereas `OnBeginPrint` only needs to set `_currentRow` back to 0. Keeping the index is the smaller and safer choice.

For the cell texts, consider a list with three columns and an item that has two sub-items, "Morning" and "08:00". The present query gives "Morning", "08:00" and an empty string, and the new method gives the same three values in the same order. An item with more sub-items than columns is cut off at the column count in both versions. `CommonSchedulesControl` starts the report through `PrintList`, whose signature and behaviour I leave alone, so nothing changes for it.

If tests are written for this, they should pin down four cases: an empty list that gives one page, an item with too few sub-items, a row that ends exactly on the limit, and a header that already passes the limit while two rows remain. The last one should give two pages with one row each. The one thing I still have to check is that reading `FooterPosition` has no side effects, because it is now read only after a row is printed; it is probably a simple calculation from the margin bounds.

@@ -17,6 +17,11 @@
         private int _currentRow;
         private int _pageNo;
 
+        private bool HasMoreRows
+        {
+            get { return _currentRow < _rows.Length; }
+        }
+
         public ListViewPrintDocument(ListView listView, string reportTitle)
         {
             // The rectangle is replaced by each page's margin bounds before anything is drawn.
@@ -28,9 +33,7 @@
 
             // The rows are taken once, as the list shows them now.
             _rows = listView.Items.Cast<ListViewItem>()
-                .Select(item => Enumerable.Range(0, listView.Columns.Count)
-                    .Select(i => (object)(i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty))
-                    .ToArray())
+                .Select(item => GetCellTexts(item, listView.Columns.Count))
                 .ToArray();
         }
 
@@ -52,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// One text per column; columns the item has no sub-item for stay empty.
+        /// </summary>
+        private static object[] GetCellTexts(ListViewItem item, int columnCount)
+        {
+            var texts = new object[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                texts[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+            }
+
+            return texts;
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
@@ -65,17 +82,29 @@
             _printer.MarginBounds = e.MarginBounds;
             float nextY = _printer.PrintTitle(e.Graphics);
             nextY = _printer.PrintHeader(e.Graphics, nextY, 0);
-            // A page always takes at least one row, so a row taller than a page cannot stall the
-            // printing.
-            int firstRowOnPage = _currentRow;
-            while (_currentRow < _rows.Length && (nextY < _printer.FooterPosition - 20 || _currentRow == firstRowOnPage))
-            {
-                nextY = _printer.PrintRecord(e.Graphics, nextY, _rows[_currentRow], 0, false);
-                _currentRow++;
-            }
+            PrintRows(e.Graphics, nextY);
 
             _printer.PrintFooter(e.Graphics, _pageNo);
-            e.HasMorePages = _currentRow < _rows.Length;
+            e.HasMorePages = HasMoreRows;
+        }
+
+        /// <summary>
+        /// Prints the next rows from the given position down, until the page is full or no row is left.
+        /// </summary>
+        private void PrintRows(Graphics graphics, float nextY)
+        {
+            while (HasMoreRows)
+            {
+                nextY = _printer.PrintRecord(graphics, nextY, _rows[_currentRow], 0, false);
+                _currentRow++;
+
+                // Checked only after a row, so a page always takes at least one and the printing
+                // cannot stall when the title and header leave no room.
+                if (nextY >= _printer.FooterPosition - 20)
+                {
+                    break;
+                }
+            }
         }
     }
 }
